Cards can lower one entity's maximum health or raise another's, but nothing can move maximum health between them. Pairing a decrease and an increase of the same amount goes wrong on small targets: the decrease stops at a maximum of 1, so the recipient gains more than the victim lost. We want an action that takes maximum health from one entity and gives another exactly what was really lost, after the loss has been shown. If nothing was lost, nothing is gained. If both are the same entity, it only loses. Plain decreases must behave as they do now.

The decrease lowers the maximum with a floor of 1, caps current health at the new maximum and shows the lost maximum as a number. What it does not do is tell anyone else how much was lost. The figure exists as the local `drain`, goes into the `damageNumber` animation and is then forgotten. Any effect that wants to build on the real loss has nothing to hold on to.

That matters for a steal. The obvious way to write one today is to issue a decrease of some amount on the victim and an increase of the same amount on the recipient. This is right only while the victim's maximum is large enough to lose the full amount. Once the floor takes effect, the two halves disagree, and maximum health is created out of nothing.

Take a victim at 5/5, a recipient at 6/10 and an amount of 12. The decrease computes `Math.Max(1, 5 - 12)`, so the victim ends at 1/1 and has lost 4. The paired increase knows nothing of that and raises the recipient by 12, to 18/22. With the steal, the recipient is handed 4 and ends at 10/14, so the sum of both maximums stays at 15. With a victim at 8/10 and an amount of 4, both approaches agree: the victim goes to 6/6 and the recipient gains 4.

A caller could work out the loss itself before issuing both actions, but that copies the floor rule into every card that wants it. It would also be computed too early: the decrease yields its `debuff` animation and sound before it writes the new health, and the victim's maximum could in principle change in between. The only place that knows the loss for certain is the decrease, right after it has written the new values.

So I let the decrease offer a hook, `OnMaxHealthLost`, which receives the context and the lost amount and by default yields nothing. `StealMaxHealthTargetAction` derives from the decrease and overrides only that hook. An optional recipient on the decrease itself would also work, but it needs a way to say that there is none, and it mixes two jobs into a constructor that existing callers use. With a subclass that constructor keeps its signature, and a plain decrease runs through an empty sequence and yields the same actions as before.

The amount passed on is the drop in maximum, not the drop in current health. The existing comment already separates them: for 8/10 with amount 4 the maximum falls by 4 while current health falls by only 2. Since this is about moving maximum health, 4 is the right figure, and it is also the number the player sees over the victim. The recipient gains 4 current health as well, because the increase raises both values by the same amount.

For the gain I reuse `IncreaseMaxHealthTargetAction` and pass its actions through by iterating its `Act`. That keeps the rule for raising health in one class and brings the recipient's feedback along with it. It also answers the stats question. The decrease deliberately records nothing, and that stays so; a hero who gains from a steal is counted by the increase, with the amount really lost and not the amount asked for. I extend the comment there so that nobody adds a second update later.

The awkward case is a steal where the victim and the recipient are the same entity. Handled naively, 8/10 with amount 4 goes to 6/6 and then straight up to 10/10, which is a free heal of 2 dressed up as a loss. I skip the gain in that case, so the entity ends at 6/6 as after a plain decrease. The comparison needs the victim's ID in the subclass, which is why `targetID` becomes protected in the decrease. I use `Equals` for it, so that nothing depends on `EntityID` having an equality operator.

Order matters for what the player sees. The hook runs after the damage number, so the victim's loss appears first and the recipient's gain follows. It sits in the same block as the number, so it is reached only when something was lost: a victim already at a maximum of 1 loses nothing and gives nothing. If the recipient has gone by then, the increase probably just ends without effect, and the victim's loss stands. I find that acceptable, since the loss has already been shown.

I also tidy the calculation the new behaviour leans on. At present the floored maximum is spelled out twice inside the `ReplaceHealth` call and a third time for `newMax`. They agree today, but now that the loss is handed to someone else, the value written and the value used to measure the loss should be one and the same. Computing `newMax` first and writing from it gives the same results: 6/6 for 8/10 with amount 4, and 1/1 with amount 12.

A test should pin down the floored steal, with 5/5 and 6/10 at amount 12 giving 1/1 and 10/14, and the plain one with 8/10 at amount 4. It should also cover a victim with a maximum of 1, where the recipient stays untouched, and the self-steal ending at 6/6. For the plain decrease, the sequence of yielded actions should be checked to end with the damage number. Finally, a hero as recipient should have its `maxHPIncreased` stat raised by 4 and not by 12 in the floored case.

@@ -1,8 +1,9 @@
 /*
- * Two actions change maximum health. The increase raises current and maximum health by the same
+ * Three actions change maximum health. The increase raises current and maximum health by the same
  * amount. The decrease lowers the maximum with a floor of 1, caps current health at the new
- * maximum, and shows the lost maximum as a damage number. Both write the Health component directly
- * rather than yielding a health action.
+ * maximum, and shows the lost maximum as a damage number. The steal is a decrease that then gives
+ * the maximum actually lost to a second entity, by running the increase on it. All of them write
+ * the Health component directly rather than yielding a health action.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
 
     public class DecreaseMaxHealthTargetAction : SimpleAction
     {
-        private readonly EntityID targetID;
+        // Visible to the steal, which has to recognise a target that steals from itself.
+        protected readonly EntityID targetID;
         private readonly int amount;
 
         public DecreaseMaxHealthTargetAction(EntityID targetID, int amount)
@@ -66,6 +68,7 @@
             if (target == null) yield break;
 
             //don't update stats, there's no need
+            //(what a hero gains from a steal is counted by the increase that the steal runs)
 
             yield return new TriggerAnimationAction(target.iD.value, new AnimationTrigger("debuff"));
             yield return new TriggerSoundAction("debuff");
@@ -75,9 +78,8 @@
 
             // Example: 8/10 with amount 4 becomes 6/6. With amount 12, the maximum floors at 1,
             // giving 1/1.
-            target.ReplaceHealth(Math.Min(value, Math.Max(1, max - amount)), Math.Max(1, max - amount));
-
             var newMax = Math.Max(1, max - amount);
+            target.ReplaceHealth(Math.Min(value, newMax), newMax);
 
             // drain is max minus newMax, i.e. the drop in maximum. For 8/10 with amount 4 it is 4,
             // even though current health only fell by 2.
@@ -93,6 +95,44 @@
                         {
                             {"amount", drain},
                         }));
+
+                foreach (var followUp in OnMaxHealthLost(context, drain))
+                {
+                    yield return followUp;
+                }
+            }
+        }
+
+        // Runs after the loss has been written and shown, and only if there was one. lost is the
+        // drop in maximum after the floor, so it can be smaller than the requested amount.
+        protected virtual IEnumerable<IActionData> OnMaxHealthLost(ActionExecutionContext context, int lost)
+        {
+            yield break;
+        }
+    }
+
+    public class StealMaxHealthTargetAction : DecreaseMaxHealthTargetAction
+    {
+        private readonly EntityID beneficiaryID;
+
+        public StealMaxHealthTargetAction(EntityID targetID, EntityID beneficiaryID, int amount)
+            : base(targetID, amount)
+        {
+            this.beneficiaryID = beneficiaryID;
+        }
+
+        protected override IEnumerable<IActionData> OnMaxHealthLost(ActionExecutionContext context, int lost)
+        {
+            // Stealing from oneself is a plain loss. Otherwise 8/10 with amount 4 would become 6/6
+            // and then 10/10, which is a free heal.
+            if (beneficiaryID.Equals(targetID)) yield break;
+
+            // Example: a target at 5/5 with amount 12 becomes 1/1 and loses 4, so a beneficiary at
+            // 6/10 becomes 10/14.
+            var increase = new IncreaseMaxHealthTargetAction(beneficiaryID, lost);
+            foreach (var gain in increase.Act(context))
+            {
+                yield return gain;
             }
         }
     }
